On the single-feeder DC watch, the format of the current and power readings is decided afresh from every record. When a reading hovers around a point where the format changes, the display can jump back and forth, which makes it hard to follow a trend or write down a value. A view should be able to hold the present format of the currents or of the powers, independently, and release it later. After release the format must match the latest record. Views that never ask for a hold must see exactly today's behaviour.

SetFormat takes a record, builds one array from IDC1 and IRms1 and another from PDC1 and PReal1, and hands them straight to ConvI and ConvP. Those two converters are bound to the same four readings in the constructor, so whatever they decide from the arrays governs how these readings are shown. Nothing sits between an incoming record and that decision.

That is fine while values move slowly inside one range. The trouble starts when they do not: ProviderSingleAssociated probably picks a scale or a number of decimals from the values it is given, and with a feeder idling near such a boundary the choice can alternate with each record. The caller has no good way out, because the only control it has is whether to call SetFormat at all, and that call covers currents and powers together.

Leaving the call out is a poor substitute for a hold. A view that skips SetFormat would freeze both groups at once, and it would have to remember the last skipped record itself in order to catch up afterwards. It would also have to know whether any real record had been seen yet. That bookkeeping belongs next to the converters it protects, and these converters are private to this class.

I consider automatic damping first, for instance passing the previous record's values along with the new ones so that the scale drops only slowly. That rests on how ProviderSingleAssociated treats a longer array, which I would have to check, and it would change what every existing view displays. An explicit hold needs only the SetFormat call already made here, with the same two-element arrays, and leaves the decision to whoever is reading the screen.

So I pair each of the two converters with a small private class, HeldFormat, which decides whether an offered array goes to the converter now or waits. FormatI wraps the current converter and FormatP the power one, the latter still constructed with 3. The constructor binds the same readings to the same kind of converter through the Conv field, so the binding side does not change in meaning.

Take a record with IDC1 at 0.98 and IRms1 at 0.99, followed by one with 1.02 and 1.03. Today ConvI receives the first pair and then the second, so its format is redecided both times. With the current hold switched on after the first record, the second pair is only stored, and the converter keeps what it chose for 0.98 and 0.99. Releasing the hold passes on 1.02 and 1.03. Without a hold, both pairs reach the converter immediately, as they do now.

The first edge case is a hold requested before any data arrives. Blocking everything from that moment would leave the converter in its initial state, which is not a format anyone chose to keep. HeldFormat therefore records whether the last array it applied contained a value, and holds only if it did. The first real record still sets the format, and the hold takes effect from then on.

A null record follows from the same rule. The null-conditional reads turn it into two arrays of two nulls, and today these go to the converters. Without a hold they still do. If such an array was the last one applied, a hold does not pin it, and the next record with values gets through. If a null record comes during an effective hold, the held format survives it, which suits a brief dropout; if it is still the latest when the hold ends, the nulls are applied then, just as they would have been without any hold.

Only the newest waiting array matters, so each offer during a hold replaces the previous one, and release applies that one alone. Replaying every skipped record would walk the converter through formats nobody sees. Once an array is applied the waiting slot is cleared, so releasing twice, or releasing when nothing came in meanwhile, does not call the converter at all. Asking for a hold that is already on changes nothing either.

The switches are methods, HoldCurrentFormat and HoldPowerFormat, and not bool properties. The class derives from Watchable over the record type and presents the record as XObject properties; the base probably discovers those by reflection, and a public property of another type might be mistaken for one of them. A method avoids that question. I keep the two separate because a current near a boundary says little about the power beside it.

For callers, MeasCmdr1PSubview creates the watch with its parameterless constructor and binds readings such as IDC1 and PReal1 by name, and all of that stays valid. It gets no hold until someone wires a control to the new methods. Two points remain to be checked when that happens: whether the text on screen is redrawn on release or only with the next reading, and whether records arrive on the same thread as the user's clicks, since HeldFormat does no locking.

A test should pin down the sequence of arrays that reaches a converter, or the formatted text if that is easier to observe. It should cover no hold at all, a hold across two later records followed by release, a hold set before the first record, and a null record both before and during a hold. One more case should hold the currents only and confirm that the power format still follows every record.

@@ -1,8 +1,9 @@
 /*
  * Presents a single-feeder DC measurement record, StuffMeasCm1PDc, as a set of XObject properties
  * covering currents, powers, energies, ripple, Rm readings and digital I/O states. The constructor
- * attaches a value converter to each numeric group. SetFormat then passes a record's current and
- * power values to the two per-instance converters that serve those groups.
+ * attaches a value converter to each numeric group. SetFormat then offers a record's current and
+ * power values to the two per-instance converters that serve those groups. Either of the two can be
+ * held, so that its readings keep their present format until the hold is released.
  */
 using System;
 
@@ -21,6 +22,10 @@
 
 namespace LanvoNix.View.A2500.Measure
 {
+    /// <summary>
+    /// Watch on one StuffMeasCm1PDc record. Call SetFormat with each record; use HoldCurrentFormat
+    /// and HoldPowerFormat to keep the format of those readings steady in between.
+    /// </summary>
     public class MeasCmdr1PWatch
     : Watchable<StuffMeasCm1PDc>
     {
@@ -59,10 +64,10 @@
 
 /// <summary>
 /// Each instance gets its own current and power converters, and only these two are updated by
-/// SetFormat.
+/// SetFormat. Each is wrapped so that its format can be held independently of the other.
 /// </summary>
-readonly ProviderSingleAssociated ConvI = new ProviderSingleAssociated();
-readonly ProviderSingleAssociated ConvP = new ProviderSingleAssociated(3);
+readonly HeldFormat FormatI = new HeldFormat( new ProviderSingleAssociated() );
+readonly HeldFormat FormatP = new HeldFormat( new ProviderSingleAssociated(3) );
 /// <summary>
 /// One converter serves all five Rm readings, bound in the constructor in two calls.
 /// </summary>
@@ -76,8 +81,8 @@
 public MeasCmdr1PWatch()
 : base()
 {
-_MethodsMeas.SetConv( ConvI, IDC1, IRms1 );
-_MethodsMeas.SetConv( ConvP, PDC1, PReal1 );
+_MethodsMeas.SetConv( FormatI.Conv, IDC1, IRms1 );
+_MethodsMeas.SetConv( FormatP.Conv, PDC1, PReal1 );
 // Both energy families, with their net totals, share the single ConvEnergy object from
 // _ConstantsMeas.
 _MethodsMeas.SetConv( _ConstantsMeas.ConvEnergy, EDCRec1, EDCDel1, EDCSum1, EDCNet1, EDCNetTotal );
@@ -89,13 +94,74 @@
 
 
 /// <summary>
+/// Holds (true) or releases (false) the format of IDC1 and IRms1. On release the format follows
+/// the latest record given to SetFormat.
+/// </summary>
+public void HoldCurrentFormat(bool hold)
+{
+FormatI.Hold( hold );
+}
+
+/// <summary>
+/// Same as HoldCurrentFormat, for PDC1 and PReal1.
+/// </summary>
+public void HoldPowerFormat(bool hold)
+{
+FormatP.Hold( hold );
+}
+
+
+/// <summary>
 /// With a null record, the null-conditional reads still build two-element arrays, both holding
-/// null.
+/// null. A group on hold keeps its format and takes up the latest values when released.
 /// </summary>
 public void SetFormat(StuffMeasCm1PDc v)
 {
-ConvI.SetFormat( new object[]{ v?.IDC1, v?.IRms1 } );
-ConvP.SetFormat( new object[]{ v?.PDC1, v?.PReal1 } );
+FormatI.Offer( new object[]{ v?.IDC1, v?.IRms1 } );
+FormatP.Offer( new object[]{ v?.PDC1, v?.PReal1 } );
+}
+
+
+
+/// <summary>
+/// A converter together with the hold on its format.
+/// </summary>
+sealed class HeldFormat
+{
+public readonly ProviderSingleAssociated Conv;
+
+bool _hold;
+// True once the last applied values held a reading; an all-null set is not worth holding.
+bool _hasFormat;
+// Latest values offered during a hold, or null when none are waiting.
+object[] _waiting;
+
+public HeldFormat(ProviderSingleAssociated conv)
+{
+Conv = conv;
+}
+
+public void Offer(object[] values)
+{
+if( _hold && _hasFormat )
+_waiting = values;
+else
+Apply( values );
+}
+
+public void Hold(bool hold)
+{
+_hold = hold;
+if( !hold && _waiting != null )
+Apply( _waiting );
+}
+
+void Apply(object[] values)
+{
+Conv.SetFormat( values );
+_hasFormat = Array.Exists( values, x => x != null );
+_waiting = null;
+}
 }
 
 
